The NPC tank spawner ignores the game state in two of its three modes. way2 only spawns while Master.gameState is Running, because its spawning runs from Update after the state check. way1 spawns straight from Start, and way3 spawns on a fixed InvokeRepeating schedule that keeps counting and spawning whatever state the game is in. Tanks can therefore appear, and way3's startActivity and intervalCreat delays can pass, while the game is not running. All three modes should spawn only while the game is Running, and way3's delays should count Running time only.

Today the spawner has three entry points for creating tanks. way1 calls InitTank directly from Start. way2 calls InitTank every frame from Update, which only gets that far when Master.gameState equals GameState.Running. way3 hands the whole schedule to Unity with InvokeRepeating("InitTank", startActivity, intervalCreat) from Start, and stops it with CancelInvoke("InitTank") once TankNum reaches zero. Only one of these three paths passes through the game-state check, and that is the whole problem.

So way2 already behaves correctly. If the game leaves Running, its Update returns early, no replacement tank is spawned, and it resumes when the state comes back. way3 has no such gate. The invoke timer keeps running on scaled time and calls InitTank on schedule whether or not the game is Running. way1 likewise spawns as soon as Start runs, whatever the state is at that moment. The gap is structural, not a wrong comparison somewhere. Spawning that bypasses Update bypasses the only state check the spawner has.

Here is a concrete way3 case. Take startActivity 1, intervalCreat 2 and TankNum 3, the count the level setup gives way3 spawners. With the current lines, tanks appear 1, 3 and 5 seconds after Start. If the game drops out of Running at the 2 second mark and stays out for ten seconds, the second and third tanks still appear at 3 and 5 seconds, in a state where nothing else in the level is moving. Then the spawner destroys itself. With the new lines, the first tank appears after 1 second of Running time. The countdown freezes at the 2 second mark, and the remaining two appear at roughly 13 and 15 seconds of wall time, which is 3 and 5 seconds of Running time.

There are a few possible fixes. The smallest is to check Master.gameState inside InitTank and return early. But for way3 that throws a spawn away instead of deferring it. InvokeRepeating would keep ticking, and each suppressed call would silently lose a tank slot in the schedule, or, worse, shift the counting. Another option is to CancelInvoke when the state changes and re-invoke when it returns. That needs a state-change hook the spawner does not have, and it would lose the partial interval already elapsed. The approach that matches way2 is to drive every mode from Update, behind the one existing state check, and replace the invoke timer with a countdown the spawner owns.

For way3 I keep a private float, spawnCountdown, and set it to startActivity in Start where the InvokeRepeating call used to be. A new TickWay3, called from Update, subtracts Time.deltaTime. When the countdown is still above zero it returns. Otherwise it adds intervalCreat to the countdown and calls InitTank. Adding intervalCreat, instead of assigning it, keeps the leftover fraction of a frame, so the average spacing stays intervalCreat seconds instead of drifting by up to a frame per spawn. InvokeRepeating also works on scaled time, and Time.deltaTime is scaled too, so slow motion or a zero time scale affects both the old and new timing the same way.

A long frame can cover more than one interval. I deliberately spawn at most one tank per frame. If the countdown is still negative after adding intervalCreat, the next frame spawns again immediately, so a backlog drains one tank per frame instead of stacking several tanks on the same tankPos in the same frame. Every way3 tank is instantiated at tankPos, so simultaneous spawns would overlap exactly. If intervalCreat is zero or negative, the countdown never climbs back above zero, and the spawner emits one tank per Running frame until TankNum runs out. That is a sensible reading of "no interval".

way1 moves to Update as well. Its Start case keeps only a comment, and Update calls InitTank for way1 and returns. InitTank's way1 branch ends in Destroy(gameObject). Unity defers that destruction to the end of the frame, and Update is not called on a destroyed object, so way1 still spawns exactly once, now on the first frame the game is Running. If the game is already Running when Start runs, the difference is that the tank appears in the first Update instead of during Start. That is the same frame in practice.

way3's end condition needs the same care. The branch still decrements TankNum and destroys the spawner when it reaches zero or below. The CancelInvoke("InitTank") in front of the destroy has nothing left to cancel, so it goes. After Destroy(gameObject) no further Update runs, so no further TickWay3 runs either. If TankNum starts at zero or below, behaviour matches today: one tank is spawned when the first countdown expires, TankNum goes negative, and the spawner removes itself. Previously that one tank was spawned by the first invoke.

The DestroyOneSelf repetition for way2 and way3 stays on InvokeRepeating. It is not spawning. It removes the spawner once it has scrolled two screen heights below the bottom edge, and that removal should not wait on the game state. The way2 branch of Update is untouched: the Dead-tag handling and the per-frame InitTank call keep their current lines, and only the early return above them changes shape.

One side effect follows from Unity itself. Invoked methods keep firing on a disabled MonoBehaviour, but Update does not run while the component is disabled. way3 spawning therefore now also pauses whenever the component is disabled, which again is how way2 already behaves. The spawner turns its own component on when it enters a collider tagged Trigger, so this probably lines up with how levels activate spawners. It is still worth checking in a level that places way3 spawners behind such triggers.

Several comments become false and need mending. The file header says way1 spawns "on Start", and it now says the first frame the game is Running. The header's way3 sentence gains the note that the delays count Running time only. The Update comment "Only way2 spawns from Update; the other modes spawn from Start or InvokeRepeating" becomes a statement that every mode spawns from Update. The way3 comment in InitTank says the spawn delay "already came from InvokeRepeating", and it now credits the countdown in Update. startActivity is still cleared there before SetVariable, so way3 tanks still start moving at once. spawnCountdown was seeded from startActivity in Start before any clearing, so the first delay is unaffected.

Nothing public changes. CreatWay, TankNum, startActivity, intervalCreat and tankBlood keep their names and meaning. The level setup that builds spawners and sets TankNum per mode, and the code that writes tankBlood on a spawner, keep working unchanged. The only observable difference for them is when tanks appear relative to the game state.

A test should pin down the way3 schedule with a non-Running gap. Use startActivity 1, intervalCreat 2 and TankNum 3, hold the state out of Running for several seconds between the first and second spawn, and expect spawns after 1, 3 and 5 seconds of Running time, with the spawner gone after the third. A second case should check that a way1 spawner created while the state is not Running produces no tank until the state becomes Running, and then exactly one. A third case should feed a single long frame spanning two intervals and check that two tanks appear over two consecutive frames, not both at once.

@@ -1,11 +1,12 @@
 /*
  * Spawns NPC tanks in one of three modes chosen by creatWay, and hands each tank its settings
- * through NpcTank.SetVariable. way1 spawns one tank at this object's position on Start, then
- * removes the spawner. way2 acts as a damageable structure that keeps one tank alive at tankPos:
- * Update spawns a replacement whenever the last tank is gone, until TankNum runs out or the
- * structure is destroyed. Destroying the structure sends its current tank into the falling Down
- * state. way3 spawns TankNum tanks every intervalCreat seconds after startActivity, then removes
- * itself.
+ * through NpcTank.SetVariable. All spawning happens in Update, so no mode spawns while the game
+ * is not Running. way1 spawns one tank at this object's position on the first Running frame,
+ * then removes the spawner. way2 acts as a damageable structure that keeps one tank alive at
+ * tankPos: Update spawns a replacement whenever the last tank is gone, until TankNum runs out or
+ * the structure is destroyed. Destroying the structure sends its current tank into the falling
+ * Down state. way3 spawns TankNum tanks every intervalCreat seconds after startActivity, counting
+ * Running time only, then removes itself.
  */
 using UnityEngine;
 
@@ -46,6 +47,8 @@
 	private Transform _thisTransform;
 	private NpcTank npcTankScript;
 	private MaterialFlash flash;
+	// Seconds left until the next way3 spawn; counts down only while the game is Running.
+	private float spawnCountdown;
 	
 	
 	public enum CreatWay{
@@ -59,7 +62,7 @@
 		switch(creatWay)
 		{
 			case CreatWay.way1:
-				InitTank();
+				// way1 spawns from Update on the first frame the game is Running.
 			break;
 			
 			case CreatWay.way2:
@@ -74,7 +77,9 @@
 			break;
 			
 			case CreatWay.way3:
-				InvokeRepeating("InitTank",startActivity, intervalCreat);
+				// The first tank waits startActivity seconds of Running time, then one follows
+				// every intervalCreat seconds; Update drives the countdown.
+				spawnCountdown = startActivity;
 				if(destroy)
 					InvokeRepeating("DestroyOneSelf", 2, 1);
 			break;
@@ -132,9 +137,20 @@
 		if (Master.gameState != GameState.Running)
 			return;
 		
-		// Only way2 spawns from Update; the other modes spawn from Start or InvokeRepeating.
-		if(creatWay != CreatWay.way2)
-		 	return;
+		// Every mode spawns from Update, behind the Running check above, so no tank appears and
+		// no spawn delay passes while the game is not Running.
+		if(creatWay == CreatWay.way1)
+		{
+			// InitTank destroys the spawner after one tank, so this runs only once.
+			InitTank();
+			return;
+		}
+		
+		if(creatWay == CreatWay.way3)
+		{
+			TickWay3();
+			return;
+		}
 		 
 		 if(_thisTransform.tag == "Dead")
 		 {
@@ -153,6 +169,22 @@
 		 }
 	}
 	
+	/// <summary>
+	/// Counts way3's spawn timer down by the frame time and spawns when it runs out. Leftover time
+	/// carries into the next interval, so spawns stay intervalCreat seconds apart on average.
+	/// </summary>
+	private void TickWay3()
+	{
+		spawnCountdown -= Time.deltaTime;
+		if(spawnCountdown > 0)
+			return;
+		
+		// At most one tank per frame: a long frame that covers several intervals drains over the
+		// following frames instead of stacking tanks on tankPos at once.
+		spawnCountdown += intervalCreat;
+		InitTank();
+	}
+	
 	private void InitTank()
 	{
 		switch(creatWay)
@@ -200,7 +232,7 @@
 				_tank =  (Transform)Instantiate(tankPrefab, tankPos.position, rotate3);
 				_tank.localScale = new Vector3(_tank.localScale.x * scaleValue, _tank.localScale.y * scaleValue, _tank.localScale.z * scaleValue);
 				// Cleared before SetVariable, so every way3 tank starts moving at once; the spawn
-				// delay already came from InvokeRepeating.
+				// delay already came from the countdown in Update.
 				startActivity = 0;
 				npcTankScript = _tank.GetComponent<NpcTank>();
 				npcTankScript.maxBlood = tankBlood;
@@ -212,7 +244,6 @@
 				TankNum--;
 				if(TankNum <= 0)
 				{
-					CancelInvoke("InitTank");
 					Destroy(gameObject);
 				}
 			break;
